The row control spells out its selection and focus behaviour again and again. Selecting or deselecting a row restyles 39 frame labels one statement at a time, in two separate branches, so a label missed in one of them would keep the wrong border. The editors' focus and validation handlers likewise each carry their own copy of the same steps. Please rework this so that the set of frame labels, the entering of an editor, the write-back conditions and the start of the flow are each stated once. Borders, focus order, status messages and record updates must stay as they are.

The row restyles its frame by naming each label twice. One run of assignments gives borderLabelTop, borderLabelBottom and borderLabel73 through borderLabel109 the FixedSingle style, and the else branch gives the same 39 labels Fixed3D. Nothing ties the two runs together except the comment on the label fields, which warns that a new label must be added to both branches. A warning like that is a sign that the code keeps one fact in two places.

The failure this invites is quiet. Suppose someone adds a label named borderLabel110 and writes it only into the selected branch. After selecting the row it is FixedSingle like its neighbours, and after deselecting it remains FixedSingle while the other 39 go back to Fixed3D. The compiler has no objection, and the frame simply looks wrong on rows that have been selected once. The present lines do cover all 39 labels in both branches, so this is a hazard of maintenance and not a defect that shows today.

The handlers have the same shape on a smaller scale. All three Enter handlers store the sender as CurrentControl, ask HasControlChanged, and clear the status message when it answers true. Those lines are identical, down to the cast. Any change to how entering an editor works has to be made in each of them, and one that is forgotten would behave differently from the rest without any visible reason.

The two Validated handlers repeat two things each. The first is a four-part condition: BindControls, Enabled, not ReadOnly and IsUserModified, with the long editor name written three times on the one line. The second is the closing sequence that sets PreviousControl, sets CurrentControl from ActiveControl and calls ExecuteFlow. Only the line in between, which copies the text into the record, really belongs to one column.

For the frame I keep one list, borderLabels, and have SelectRow pick a single BorderStyle from its argument and apply it in one loop. The two states can then no longer cover different sets of labels, because there is only one set. Adding a label to the frame still takes a deliberate step, since it has to go into the list, but it is one step, and the comment on the fields has to say so in place of the remark about both branches.

I considered finding the labels by walking the row's Controls collection and taking every Label. That would remove even the one remaining step, but it would also restyle any label that is not part of the frame, and it would miss labels placed inside a nested container. The fields already say exactly which labels form the frame, so an explicit list carries over today's meaning without guessing from the type of a control.

The list has to be filled after InitializeComponent. That call is most likely where the label instances are created, so a field initializer would run too early, and C# does not let an initializer refer to other instance fields anyway. Filling it in the constructor right after that call gives an array of live references, and marking the field readonly keeps a later assignment from swapping it. The labels themselves are still the same objects the private fields point to.

Order matters in SelectRow. When the row is selected, the call that focuses it comes before the border assignments today. Focusing can raise events, and those may lead back into this control or its table, so I leave the focusing part where it is and put the styling after it. The final style is therefore still written last, just as now. In the deselecting case there is only the styling, and that stays true as well.

For entering an editor, the shared steps go into one private method that takes the control, and each Enter handler hands over its sender. I keep the handler methods themselves with their names and signatures, because event subscriptions probably refer to them by name. A single handler subscribed to every editor would be shorter still, but it would need those subscriptions changed too, and that reaches beyond what this work needs.

The write-back test becomes a small method returning a bool, with the four conditions in their present order, so short-circuiting is unchanged. I leave the assignment into the record in each handler. The two columns write to different members, Symb_GRZ and SYMB_Zdarzenia, and passing a delegate just to set one property would hide the most useful line in the handler. What remains reads as a question and then the one thing that is specific to the column.

The closing sequence takes both the editor and the sender. The present code stores the named editor as PreviousControl but passes the sender to ExecuteFlow, and although the two are presumably the same object, I see no reason to fold them into one and rely on that. The method's parameter is a TextEditor because both callers hand over text editors. ActiveControl is still read once for CurrentControl and once again for the call, so the timing does not shift either.

Two inputs show that results hold. With SelectRow(true) the old lines write FixedSingle 39 times, and the new ones choose FixedSingle once and write it to the 39 entries of the list. With SelectRow(false) both write Fixed3D to the same labels. For validation, take an editor holding "A1" with binding on, enabled, writable and modified by the user: old and new both put "A1" into the record and then run the flow. If ReadOnly is true instead, neither writes the record, and both still run the flow.

Cost is not a concern. Each row gains one array of 39 references, and the table holds thirteen rows, so the extra memory is negligible, and the loop makes as many property assignments as the written-out statements did. Callers create rows with the same parameterless constructor as before, and every new member is private, so nothing that uses the row has to change.

A test should pin down the frame first: select a row, check that every frame label is FixedSingle, deselect it, and check that every one is Fixed3D, which also catches a label left out of the list. Next, entering an editor should clear the status message only when HasControlChanged is true. Finally, for both text columns, each of the four conditions turned off in turn should leave the record alone, while ExecuteFlow should still receive the task, the sender and the active control in that order.

@@ -81,7 +81,8 @@
 		/// <summary>
 		/// Frame labels around the row: a top label, a bottom label and borderLabel73 through
 		/// borderLabel109, which is 39 labels in all. SelectRow restyles every one of them
-		/// together, so a label added to the layout must also be added to both branches there.
+		/// together through borderLabels, so a label added to the layout must also be added to
+		/// that list in the constructor.
 		/// </summary>
 		private Label borderLabelTop;
 		private Label borderLabelBottom;
@@ -124,6 +125,12 @@
 		private Label borderLabel109;
 
 		/// <summary>
+		/// All the frame labels above in one list, filled once by the constructor. SelectRow
+		/// walks it to give the whole frame a single border style.
+		/// </summary>
+		private readonly Label[] borderLabels;
+
+		/// <summary>
 		/// Builds the child controls through the designer half of this partial class. Table is not
 		/// assigned here, so the owner has to set it before the row gets focus or InitializeData is
 		/// called.
@@ -132,6 +139,22 @@
 		{
 			// This call is required by the designer.
 			InitializeComponent();
+
+			// The labels exist only after the call above, so the list cannot be built earlier.
+			borderLabels = new Label[]
+			{
+				borderLabelTop, borderLabelBottom,
+				borderLabel73, borderLabel74, borderLabel75, borderLabel76,
+				borderLabel77, borderLabel78, borderLabel79, borderLabel80,
+				borderLabel81, borderLabel82, borderLabel83, borderLabel84,
+				borderLabel85, borderLabel86, borderLabel87, borderLabel88,
+				borderLabel89, borderLabel90, borderLabel91, borderLabel92,
+				borderLabel93, borderLabel94, borderLabel95, borderLabel96,
+				borderLabel97, borderLabel98, borderLabel99, borderLabel100,
+				borderLabel101, borderLabel102, borderLabel103, borderLabel104,
+				borderLabel105, borderLabel106, borderLabel107, borderLabel108,
+				borderLabel109
+			};
 		}
 
 		/// <summary>
@@ -381,89 +404,13 @@
 					Visible = true;
 					Runtime.Focus(this);
 				}
-				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-
-				borderLabel73.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel74.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel75.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel76.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel77.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel78.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel79.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel80.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel81.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel82.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel83.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel84.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel85.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel86.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel87.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel88.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel89.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel90.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel91.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel92.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel93.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel94.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel95.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel96.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel97.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel98.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel99.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel100.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel101.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel102.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel103.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel104.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel105.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel106.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel107.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel108.BorderStyle = BorderStyle.FixedSingle;
-				borderLabel109.BorderStyle = BorderStyle.FixedSingle;
-			}
-			else
-			{
-				borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-				borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-
-				borderLabel73.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel74.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel75.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel76.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel77.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel78.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel79.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel80.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel81.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel82.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel83.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel84.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel85.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel86.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel87.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel88.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel89.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel90.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel91.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel92.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel93.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel94.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel95.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel96.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel97.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel98.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel99.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel100.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel101.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel102.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel103.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel104.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel105.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel106.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel107.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel108.BorderStyle = BorderStyle.Fixed3D;
-				borderLabel109.BorderStyle = BorderStyle.Fixed3D;
+			}
+
+			// One pass serves both states, so the whole frame always gets the same style.
+			BorderStyle frameStyle = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+			foreach (Label borderLabel in borderLabels)
+			{
+				borderLabel.BorderStyle = frameStyle;
 			}
 		}
 
@@ -472,13 +419,34 @@
 		/// setting an empty message, only when HasControlChanged reports a change. Re-entering the
 		/// same control therefore leaves any message in place.
 		/// </summary>
+		private void EnterEditor(Control editor)
+		{
+			parentTask.executionControl.CurrentControl = editor;
+			if (parentTask.executionControl.HasControlChanged())
+			{
+				Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the editor holds a change that belongs in the record: binding is on and
+		/// the editor is enabled, writable and changed by the user.
+		/// </summary>
+		private bool HasUserEdit(TextEditor editor)
+		{
+			return parentTask.executionControl.BindControls
+				&& editor.Enabled
+				&& !editor.ReadOnly
+				&& editor.IsUserModified;
+		}
+
+		/// <summary>
+		/// Enter handler for the first text editor. Every Enter handler passes its sender to
+		/// EnterEditor.
+		/// </summary>
 		private void EdittableTpk_Zdarzen_Symbol_GRZ_Symb_GRZ_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control) sender);
 		}
 
 		/// <summary>
@@ -489,16 +457,23 @@
 		/// </summary>
 		private void EdittableTpk_Zdarzen_Symbol_GRZ_Symb_GRZ_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableTpk_Zdarzen_Symbol_GRZ_Symb_GRZ.Enabled && !EdittableTpk_Zdarzen_Symbol_GRZ_Symb_GRZ.ReadOnly && EdittableTpk_Zdarzen_Symbol_GRZ_Symb_GRZ.IsUserModified)
+			if (HasUserEdit(EdittableTpk_Zdarzen_Symbol_GRZ_Symb_GRZ))
 			{
 				// The value is written to parentTask.tableTpk_Zdarzen, while InitializeData reads
 				// from Table.tableTpk_Zdarzen.
 				parentTask.tableTpk_Zdarzen.Symbol_GRZ.Symb_GRZ = EdittableTpk_Zdarzen_Symbol_GRZ_Symb_GRZ.Text;
 			}
-			// Before the flow runs, the control being left is kept as PreviousControl and the
-			// row's ActiveControl becomes CurrentControl. ExecuteFlow receives the task, the
-			// control being left and the new active control, in that order.
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_Symbol_GRZ_Symb_GRZ;
+			RunFlowAfter(EdittableTpk_Zdarzen_Symbol_GRZ_Symb_GRZ, sender);
+		}
+
+		/// <summary>
+		/// Last step of every Validated handler. Before the flow runs, the editor being left is
+		/// kept as PreviousControl and the row's ActiveControl becomes CurrentControl. ExecuteFlow
+		/// receives the task, the control being left and the new active control, in that order.
+		/// </summary>
+		private void RunFlowAfter(TextEditor editor, object sender)
+		{
+			parentTask.executionControl.PreviousControl = editor;
 			parentTask.executionControl.CurrentControl = this.ActiveControl;
 			parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
 		}
@@ -508,11 +483,7 @@
 		/// </summary>
 		private void EdittableTpk_Zdarzen_Symbol_ZD_SYMB_Zdarzenia_Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control) sender);
 		}
 
 		/// <summary>
@@ -521,15 +492,13 @@
 		/// </summary>
 		private void EdittableTpk_Zdarzen_Symbol_ZD_SYMB_Zdarzenia_Validated(object sender, EventArgs e)
 		{
-			if (parentTask.executionControl.BindControls && EdittableTpk_Zdarzen_Symbol_ZD_SYMB_Zdarzenia.Enabled && !EdittableTpk_Zdarzen_Symbol_ZD_SYMB_Zdarzenia.ReadOnly && EdittableTpk_Zdarzen_Symbol_ZD_SYMB_Zdarzenia.IsUserModified)
+			if (HasUserEdit(EdittableTpk_Zdarzen_Symbol_ZD_SYMB_Zdarzenia))
 			{
 				// Like the first column, this writes to the parent task's record, not to the
 				// table's buffer used for display.
 				parentTask.tableTpk_Zdarzen.Symbol_ZD.SYMB_Zdarzenia = EdittableTpk_Zdarzen_Symbol_ZD_SYMB_Zdarzenia.Text;
 			}
-			parentTask.executionControl.PreviousControl = EdittableTpk_Zdarzen_Symbol_ZD_SYMB_Zdarzenia;
-			parentTask.executionControl.CurrentControl = this.ActiveControl;
-			parentTask.executionControl.ExecuteFlow((Control) parentTask, (Control) sender, this.ActiveControl);
+			RunFlowAfter(EdittableTpk_Zdarzen_Symbol_ZD_SYMB_Zdarzenia, sender);
 		}
 
 		/// <summary>
@@ -538,11 +507,7 @@
 		/// </summary>
 		private void EdittableTpk_Zdarzen_Synt_Konto_synt__Enter(object sender, EventArgs e)
 		{
-			parentTask.executionControl.CurrentControl = (Control) sender;
-			if (parentTask.executionControl.HasControlChanged())
-			{
-				Stack.MainHandlers.SetStatusMessage("");
-			}
+			EnterEditor((Control) sender);
 		}
 	}
 }
